The undo stack breaks on two edge cases. If the configured number of undo items is below two, it either fails on construction or the first Add, or silently keeps nothing. Calling RestoreLast on an empty stack throws instead of doing nothing. Also, applying a snapshot changes the ribbon, and if that change records undo steps, RestoreLast pops the wrong entry and leaves the restored one on the stack. Undo should stay usable whatever the config holds, and an undo with nothing stored should be a harmless no-op. A restore should not be able to disturb the stack it is popping.

The class keeps snapshots in a fixed array sized from Config.Instance.MaxUndoItems, read once in the constructor. Add writes the new snapshot at _currentIndex, increments it, and as soon as the index reaches the array length it calls RemoveFirst. That shifts everything down one slot and takes the index back by one. So the capacity that actually matters is the array length minus one, and the array has to be at least two long for anything to survive an Add.

Nothing checks the configured value. For 0, the constructor builds an empty array and the first Add writes to _undoData[0], which throws IndexOutOfRangeException. For 1, Add stores the snapshot in slot 0 and the index becomes 1. Because 1 >= 1, RemoveFirst runs, the index drops back to 0 and the loop copies nothing. UndoItemsCount therefore stays 0 forever and the undo button never enables, with no sign of why. For a negative value, new UndoData[n] throws already in the constructor, so the first GetInstance call fails, and the main form asks for the instance early. None of this is a sensible reaction to a bad settings value.

I want the constructor to raise anything below two to two, through a named constant that says why the floor is two. I considered rejecting the value with an exception instead. But the manager is a shared instance created lazily from field initialisers in the ribbon classes and the form, so a throw there would take down the program over a settings value. Clamping keeps undo working with the smallest capacity that stores anything. With MaxUndoItems 0, the new code gives _maxEntries 2. One Add fills slot 0, the index becomes 1, 1 >= 2 is false, and the count reported is 1. Configured values of two and above pass through unchanged, so the Add comment about _maxEntries 3 stays true. Reset reuses _maxEntries, so it gets the clamped value too. The field comment needs updating to say the value may be raised.

The second gap is RestoreLast on an empty stack. Its own comment admits that with a count of 0 it reads index -1 and throws. The main form guards the call with UndoItemsCount > 0, but the method is public on a shared instance and nothing else protects it. An undo with nothing stored should just do nothing. So it returns early when _currentIndex is not above zero. It raises no OnUndoCountChanged in that case, since the count does not change. Today that path never reaches the event anyway, because it throws first. The old comment becomes false and gets replaced.

The third problem is subtler and comes from the order of work inside RestoreLast. It restores the session and sets RibbonPanel.Instance.Design, which re-lays out and repaints the panel, and then sets RibbonPanel.LeftRibbon.IsDirty. Only after that does it re-read _undoData[_currentIndex - 1] to dispose it and decrement the index. The ribbon classes and ribbon elements all call Add on the shared manager, and RibbonElement also pairs an Add with a RemoveLast. If any of those calls is reached from the Design setter or the dirty flag, the stack changes between reading the snapshot and popping it. I still have to check exactly which setters lead there, but the index is evaluated twice, and nothing stops a nested Add in between.

Take a concrete case with capacity 3 and two entries, A in slot 0 and B in slot 1, count 2. RestoreLast applies B. Suppose the layout triggers an Add of snapshot C. C goes into slot 2, the count becomes 3, RemoveFirst shifts to B in slot 0 and C in slot 1, and the count drops back to 2. RestoreLast then disposes slot 1, which is C, and drops the count to 1. A is gone, and B, the state just restored, remains on top. The next undo re-applies the current state and appears to do nothing. A nested RemoveLast would also take the count down on its own, and RestoreLast would pop a second entry on top of that.

I make two changes here. First, RestoreLast fixes the index and the UndoData entry in locals before applying anything. Second, a private _isRestoring flag is set around the restore and the design assignment. While the flag is set, Add returns at once, and so does RemoveLast. RemoveLast has to be included because RibbonElement probably uses it to cancel an Add it just made. If Add is suppressed but the matching RemoveLast is not, that RemoveLast would drop a real entry. RestoreLast also ignores a nested call of itself while the flag is set.

The flag is cleared in a finally block. If setting Design throws, the manager does not stay stuck refusing every Add. In that case the entry is neither disposed nor popped and the count stays as it was. That matches what happens today when that line throws, because today the dispose and decrement also come after it.

I thought about taking the snapshot off the stack before applying it instead of using a flag. That fixes the popped entry but still lets the layout push the restored state straight back as a new undo step. That is the same visible symptom, an undo that seems to do nothing. Suppressing recording during the restore addresses both.

After the pop, _currentIndex is set to the saved index rather than decremented and clamped. Since the early return guarantees the index was at least 1, the saved index is at least 0 and the clamp has nothing left to do. In the example above, with the new lines, the nested Add is ignored and slots 0 and 1 still hold A and B. The saved entry B is disposed and the count becomes 1, leaving A on top. That is the intended undo.

Callers compile unchanged. Add, RemoveLast, RestoreLast and Reset keep their signatures, UndoItemsCount is untouched, and the event still carries the new count whenever the count changes. The only behaviour a caller sees is different in cases that used to throw or silently lose data: the clamped capacity, the no-op on an empty stack, and calls ignored during a restore. The file header describes RestoreLast and the config-driven capacity, so it needs a sentence on each.

A test should pin down several things. With a capacity of two, one Add leaves a count of one. RestoreLast on a fresh or reset instance leaves the count at zero without throwing and raises no event. Add and RemoveLast calls made from a handler during RestoreLast leave the count one below its value before the restore. The existing full-stack test keeps its expected count, because capacities of two and above behave as before.

@@ -3,8 +3,10 @@
  * captures the current session through RibbonFile_V25.Save and pushes it; when the array fills,
  * RemoveFirst drops the oldest entry by shifting. RestoreLast rebuilds a session from the top
  * snapshot, applies its left design through RibbonPanel.Instance, marks the left ribbon dirty and
- * pops the entry. Each change to the count raises OnUndoCountChanged with the new count. One
- * shared instance is created on the first GetInstance call.
+ * pops the entry; on an empty stack it does nothing, and Add and RemoveLast are ignored while a
+ * snapshot is being applied. Each change to the count raises OnUndoCountChanged with the new
+ * count. A capacity below two in the config is raised to two. One shared instance is created on
+ * the first GetInstance call.
  */
 using System;
 using GreenRibbon2.BusinessLogic.SessionManagement;
@@ -44,14 +46,25 @@
         private static UndoManager _myInstance;
 
         /// <summary>
-        /// Read from the config once, when the instance is constructed. Reset reuses it.
+        /// Read from the config once, when the instance is constructed, and raised to
+        /// MinEntries if the config holds less. Reset reuses it.
         /// </summary>
         private int _maxEntries;
+        /// <summary>
+        /// Smallest usable capacity. Add drops the oldest entry as soon as the array fills, so
+        /// a capacity of one would never keep a snapshot and zero would fail on the first Add.
+        /// </summary>
+        private const int MinEntries = 2;
         /// <summary>
         /// Both the number of stored snapshots and the slot the next Add writes to.
         /// </summary>
         private int _currentIndex;
         private UndoData[] _undoData;
+        /// <summary>
+        /// Set while RestoreLast applies a snapshot, so that changes raised by applying it do
+        /// not push or drop entries on the stack being popped.
+        /// </summary>
+        private bool _isRestoring;
 
         /// <summary>
         /// Returns the number of possible undo operations currently stored
@@ -67,7 +80,10 @@
 
         private UndoManager()
         {
-            _maxEntries = Config.Instance.MaxUndoItems;
+            int configured = Config.Instance.MaxUndoItems;
+            // A capacity below MinEntries either fails to allocate (negative), throws on the
+            // first Add (zero) or drops every snapshot as soon as it is stored (one).
+            _maxEntries = configured < MinEntries ? MinEntries : configured;
             _undoData = new UndoData[_maxEntries];
         }
 
@@ -85,6 +101,13 @@
         /// </summary>
         public void Add()
         {
+            // Applying a snapshot in RestoreLast changes the ribbon; those changes must not be
+            // recorded as new undo steps.
+            if (_isRestoring)
+            {
+                return;
+            }
+
             RibbonFile_V25 session = new RibbonFile_V25();
             RibbonFile_V25 clone = session.Save();
 
@@ -108,6 +131,13 @@
 
         public void RemoveLast()
         {
+            // An Add made while RestoreLast applies a snapshot is ignored, so the RemoveLast
+            // that cancels it is ignored too; otherwise it would drop a real entry.
+            if (_isRestoring)
+            {
+                return;
+            }
+
             // Drops the top entry without restoring it, and never lets the count go below zero.
             // The slot keeps its reference until a later Add overwrites it.
             _currentIndex--;
@@ -120,19 +150,38 @@
 
         public void RestoreLast()
         {
+            // With nothing stored there is nothing to undo, so the ribbon and the count stay as
+            // they are and no event is raised. A nested call while a snapshot is being applied
+            // is ignored the same way.
+            if (_currentIndex <= 0 || _isRestoring)
+            {
+                return;
+            }
+
+            // The entry is fixed before anything is applied, so it is the one popped afterwards
+            // even if applying it changes the ribbon.
+            int index = _currentIndex - 1;
+            UndoData entry = _undoData[index];
+
             RibbonFile_V25 session = new RibbonFile_V25();
-            // Callers need UndoItemsCount above zero; with a count of 0 this reads index -1 and
-            // throws.
-            session.Restore(_undoData[_currentIndex - 1].Data);
-
-            // Only the left design is applied. Setting Design re-lays out and repaints the panel.
-            RibbonPanel.Instance.Design = session.DesignLeft;
-            RibbonPanel.LeftRibbon.IsDirty = true;
-
-            _undoData[_currentIndex - 1].Dispose();
-
-            _currentIndex--;
-            if (_currentIndex < 0) _currentIndex = 0;
+            _isRestoring = true;
+            try
+            {
+                session.Restore(entry.Data);
+
+                // Only the left design is applied. Setting Design re-lays out and repaints the
+                // panel; any Add or RemoveLast this triggers is ignored while _isRestoring is set.
+                RibbonPanel.Instance.Design = session.DesignLeft;
+                RibbonPanel.LeftRibbon.IsDirty = true;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            entry.Dispose();
+
+            _currentIndex = index;
             if (OnUndoCountChanged != null)
             {
                 OnUndoCountChanged(_currentIndex);
